The state report printed after each typed message assumes every window and ad it lists is still there. If a tap closes the shop, the gems shop or the extra-marks window, the report stops with a null reference. If an ad's image object is switched off, it stops with an index error. Neither is caught, so the program ends and the rest of the input is never read. The report should say that a closed window is "hidden". It should say that an ad with no active image is "shown, no image". Reading should then go on.

`Print` runs once after the ads are shown and again after every typed line of exactly two words, once the sixty follow-up frames are done. For each of "shop", "gemsShop" and "extraMarks" it calls `GameObject.Find(window)` and calls `GetComponentsInChildren<UILabel>(false)` on the result. It never checks that result. The file's own comment in `Main` says `GameObject.Find` matches only active objects. So as soon as a message deactivates one of those windows, `Find` returns null and the next call throws a `NullReferenceException`.

That exception cannot be caught where it happens. The try/catch in the loop wraps only `target.SendMessage(words[1])`. `Print()` is called after the try block and after the frame loop, so the exception leaves `Main` and the program ends. Closing a window is exactly what a tap on a close button is for, so this is an ordinary input, not an edge case. The comment also promises that a failing script is reported and reading goes on. That promise means little if the report itself is what fails.

`Ad` has the same weakness in a smaller form. It already returns "hidden" when the ad object itself is inactive. But it takes `GetComponentsInChildren<UITexture>(false)[0]` without checking that any active `UITexture` exists. If the ad object is active but its texture child has been switched off, the indexer throws. The same uncaught path then ends the program.

For the windows I follow the convention the file already uses for the lobby button and for the ads. Whatever is not found is reported, not searched. A hidden window prints a single line, "shop: hidden" for example, and the loop moves on to the next window with `continue`. I keep the found object in a local, so `Find` still runs once per window. The label listing then works on that local exactly as before.

One alternative is to wrap the whole `Print()` call in the existing try/catch and print "Error: ...". That would avoid the crash, but it would drop every line after the failing one, including the ads and the player's coins and gems. It would also report a normal closed window as an error. Another alternative is to search inactive objects too, but then a closed shop's labels would be listed as if they were on screen. Saying "hidden" matches how the lobby line and the ad lines already read.

For the ad, I take the first active texture with `FirstOrDefault()`, since `System.Linq` is already imported. If there is none, I return "shown, no image", which is the text the method already uses when nothing matches. I keep the `material != null` test and the comparison by reference against each entry of `images`. An ad whose first texture exists still gets exactly the same answer as today. I am deliberately not changing which texture is compared, so the result is still based on the first active one. The summary comment above `Ad` needs one more sentence to cover the new case, and the new comment in `Print` states why a window can be missing.

Here is an example. Suppose a message deactivates the "shop" object and leaves everything else as it is. Today the output after that message is the lobby line, then the exception, and the program ends with the rest of the input unread. With the fix, the output is the lobby line, then "shop: hidden", then the "gemsShop:" and "extraMarks:" blocks with their label rows, then the banner, interstitial and player lines. After that the next input line is read. In the second example the banner object is active but its texture child is inactive. Today `[0]` on an empty result throws. With the fix the line reads "banner: shown, no image".

Nothing changes for callers of `Program.frame` or of `MonoBehaviour.RunFrame`. The shared frame step constant is untouched, and so are the 100-frame start-up loop and the 60-frame loop. Output for states that worked before is the same, byte for byte. The only new outputs are "<window>: hidden" and "shown, no image" in cases that previously ended the program.

A test should send a message that closes one window, then check two things: that window's line reads "hidden", and the next input line is still processed. A second test should deactivate only the texture under an active ad and expect "shown, no image". A third should check that an unchanged scene still prints the same label rows and the same "shows the ad of" line as before.

@@ -61,10 +61,18 @@
         Console.WriteLine("lobby: play for real " + (GameObject.Find("lobby/buttonPlayReal") != null ? "shown" : "hidden"));
         foreach (string window in new[] { "shop", "gemsShop", "extraMarks" })
         {
+            // A message may close a window; GameObject.Find then returns null, so a closed window
+            // is reported as hidden instead of being searched for labels.
+            GameObject found = GameObject.Find(window);
+            if (found == null)
+            {
+                Console.WriteLine(window + ": hidden");
+                continue;
+            }
             Console.WriteLine(window + ":");
             // Only active labels are listed, grouped by their parent's name, so each shop line
             // prints as one row.
-            foreach (var labels in GameObject.Find(window).GetComponentsInChildren<UILabel>(false).GroupBy(l => l.transform.parent.name))
+            foreach (var labels in found.GetComponentsInChildren<UILabel>(false).GroupBy(l => l.transform.parent.name))
                 Console.WriteLine("  " + labels.Key + ": " + string.Join("  ", labels.Select(l => l.name + " " + l.text?.Trim())));
         }
         Console.WriteLine("banner: " + Ad("banner", AnimatedGifDrawerBanner.imgsAndUrls));
@@ -75,12 +83,16 @@
     /// <summary>
     /// An inactive ad object gives "hidden". Otherwise the material of its first UITexture is
     /// compared by reference with each loaded image, and the matching entry's key is named.
+    /// An active ad without any active UITexture gives "shown, no image", as does one whose
+    /// material matches no loaded image.
     /// </summary>
     private static string Ad(string name, Hashtable images)
     {
         GameObject ad = GameObject.Find(name);
         if (ad == null) return "hidden";
-        Material material = ad.GetComponentsInChildren<UITexture>(false)[0].material;
+        UITexture texture = ad.GetComponentsInChildren<UITexture>(false).FirstOrDefault();
+        if (texture == null) return "shown, no image";
+        Material material = texture.material;
         foreach (DictionaryEntry entry in images)
             if (material != null && entry.Value == material.mainTexture) return "shows the ad of " + entry.Key;
         return "shown, no image";
